The keyboard panel shows the typed text followed by an underscore that never changes. It looks the same while the player is typing, while the panel waits for input, and after the keyboard is done and the panel is about to close. Make the underscore blink like a text cursor while input is open, stay solid as characters change, and disappear once input is finished. The text callers read must stay the same.

Today set_Phone copies keyboard.text into txt_input every frame and then writes getString() plus a fixed "_" to the sprite text. That suffix depends on nothing. When keyboard.done turns true, isDone is set and time_Done starts counting, but the panel still ends in an underscore until it closes after about three more seconds. During that wait the player sees something that still looks like an open input line, and while typing is possible nothing moves to show that the panel is live.

The suffix should follow state that this method already has. isDone tells me when input is over, and comparing the fresh keyboard.text with the previous txt_input tells me whether the player has just changed something. So I add a timer, time_Cursor, which grows by Time.deltaTime while the text is unchanged and returns to zero when it differs. A small get_Cursor picks the suffix: nothing when isDone is set, otherwise an underscore for the first half second of each one-second cycle and nothing for the second half. I could blink straight from Time.time, but then the cursor could vanish in the middle of typing, which is exactly when it should be steady. time_Done is no use for this either, because it only runs after the keyboard is done.

Take the text "abc", left untouched. With time_Cursor at 0.2 the panel shows "abc_", as it does now. At 0.7 it shows "abc", where the present code still gives "abc_", and at 1.2 the underscore is back. If the player then types "d", the timer drops to zero and the same frame shows "abcd_". When the keyboard reports done with "abcd", the present code keeps showing "abcd_", while the new code shows "abcd" from that very frame, because isDone is set before the sprite text is written.

The cursor is added only where text.Text is assigned, so txt_input still receives exactly keyboard.text and never carries an underscore or loses one the player typed. The counting of time_Done is the same as before, so the closing delay does not move. Deleting characters counts as a change just as adding them does. At exactly 0.5 the comparison is strict, so the underscore is already off. With empty input the off phase writes an empty string to the sprite text, which is probably harmless but worth a look on a device. If the label is centred, the text would also shift slightly with each blink, so its anchoring still has to be checked.

The header comment describes a plain trailing underscore, so it needs to mention the blinking and the disappearance. A test should pin down the suffix at times on either side of half a second, the return to a solid underscore after a text change, the missing underscore on the first done frame, and a txt_input that equals keyboard.text in every phase.

@@ -1,6 +1,7 @@
 /*
  * Wraps the iPhone on-screen keyboard in a single panel that mirrors the typed text with a
- * trailing underscore. Callers open it with an initial string and a TYPE code, poll is_Done and
+ * trailing underscore, which blinks while typing is open and goes away once the keyboard is done.
+ * Callers open it with an initial string and a TYPE code, poll is_Done and
  * getString, and read get_Type to route the input. Once the keyboard reports done, the panel
  * closes itself after about three more seconds, and disabling it destroys the panel.
  */
@@ -26,6 +27,11 @@
 
 	bool isDone;
 	float time_Done;
+
+	// Seconds the trailing underscore stays shown, and then hidden, in each blink.
+	const float CURSOR_BLINK = 0.5f;
+	// Seconds since the typed text last changed.
+	float time_Cursor;
 
 	public static UI_Keyboard instance = null;
 	public static void view( bool isflag, string str, int type ) {
@@ -67,15 +73,33 @@
 
 	}
 
+	// The suffix shown after the typed text. It is for display only and never part of txt_input.
+	string get_Cursor() {
+		if( isDone ) return string.Empty;
+
+		if( Mathf.Repeat( time_Cursor, CURSOR_BLINK * 2.0f ) < CURSOR_BLINK ) {
+			return "_";
+		}
+		return string.Empty;
+	}
+
 	void set_Phone() {
 		if( keyboard != null ) {
-			txt_input = keyboard.text;
+			string typed = keyboard.text;
+			// Every change restarts the blink, so the underscore stays solid during typing.
+			if( typed != txt_input ) {
+				time_Cursor = 0.0f;
+			} else {
+				time_Cursor += Time.deltaTime;
+			}
+			txt_input = typed;
+
 			if( keyboard.done ) {
 				isDone = true;
 				time_Done += Time.deltaTime;
 			}
 
-			text.Text = getString() + "_";
+			text.Text = getString() + get_Cursor();
 		}
 
 		if( time_Done > 3.0f ) {
